When the velocity axis view fails while taking the data providers, the exception leaves the page through its load step or through `Reload`. The user gets no explanation on the page, and the view can be left with partly renewed settings that still look valid.

Such a failure should stay within the page. The user should see there that the settings could not be loaded and why, instead of the doubtful settings, and be able to try again. The settings come back once a load succeeds. Full failure details should remain available for diagnosis, and running out of memory should still surface as today.

The page hands its provider list to the view in two places: `OnLoad`, right after `base.OnLoad(e)`, and `Reload`, which receives a `ParameterChangedEventArgs`. Both call the view's `Reload` with `_dataProviders` and nothing around the call. Whatever the view or a provider throws therefore leaves the page at once and lands in code that only asked it to load or to refresh.

That is a poor place for the failure to end up. The caller of `OnLoad` is the forms framework, and the caller of `Reload` is probably whatever raises the parameter change. Neither can tell the user that the axis settings on this page are the trouble. At best a general error dialog appears; at worst the notification is cut short for others who wait for it, though that depends on how the caller raises it.

The second half of the problem is what stays on screen. The view takes a whole list of providers, so an exception can probably strike after some values are renewed and before others are. Nothing here marks that state, and the user could go on editing a mixture of old and new settings. So catching the exception alone is not enough: the view has to be taken out of sight until a load goes through.

I want one path for both callers, so the call moves into a private `ReloadView` and `OnLoad` and `Reload` both use it. Keeping two separate try blocks would invite them to drift apart, and the user needs the same answer in either case. `base.OnLoad(e)` stays outside that path, because an exception from a `Load` event handler is not a failure of this view and should not be presented as one.

On failure the page hides `elementHost` and shows a panel in its place. I prefer that to a message box. `Reload` follows parameter changes, so a lasting fault could open one box after another, and once the box is closed the doubtful settings would be in front of the user again. A panel states the problem exactly where the settings are missing and stays until the problem is gone.

The text names the page through `PageName`, which already comes from `Resources`, and gives the reason from `GetBaseException()`. Failures around data binding and reflection often arrive wrapped, and the outer message then says little. I add the exception type in brackets, since some messages are too vague to act on alone. The text sits in a read-only text box, so it can be selected and copied.

Take a view reload that ends in a `TargetInvocationException` around an `InvalidOperationException` whose message is "Axis type is missing". Under the present lines the outer exception escapes from `Reload`, and the page shows whatever the view had reached. Under the new lines `Reload` returns normally, the host is hidden, and the reason line reads "Axis type is missing (InvalidOperationException)".

Now take a reload with two healthy providers. The view receives the same `_dataProviders` list as it does today, no exception occurs, and `HideReloadError` finds `_reloadFailed` false and returns. No visibility is touched on that path, which matters because parameter changes may be frequent and I do not want the host to be laid out again each time for nothing.

Recovery needs two routes. The next parameter change calls `Reload`, and if that succeeds the panel disappears and the host returns. But a user looking at the message should not have to provoke a parameter change, so the panel also carries a "Try again" link that runs the same `ReloadView`. If the second attempt fails with another reason, the text is replaced, so the panel always describes the latest failure.

Containing an exception must not destroy the evidence. The panel shows only the root message and type, so the complete exception, with its stack and wrappers, goes to `System.Diagnostics.Trace`. That needs no new dependency, and the fully qualified name matches how `System.EventArgs` is written in `OnLoad`. It also spares me a `using System` that could make some type name ambiguous among the libraries in use.

I do not want to catch everything, though. The filter lets `OutOfMemoryException` pass, because building text and showing controls is no sensible response to it, and it escapes as it does now. For the rest a broad catch is justified: the providers are other pages, so I cannot list the exception types they may throw, and every one of them means the same thing to the user, namely that the settings did not load.

The layout needs some care. The panel fills the page and starts invisible, so it takes no room while all is well, and it joins `Controls` next to `elementHost` before `ResumeLayout(false)`. Inside it the text box is added before the link, because docking is worked out from the last child back to the first; the link gets its strip at the bottom and the text fills what is left.

Two limits are worth stating. The new wording is plain English in constants, whereas the page name comes from `Resources`; moving the texts there would be a sensible follow-up but touches another file. I also assume that parameter changes arrive on the user interface thread. The view is a WPF control and probably demands that already, but it should be checked, since the panel has the same requirement.

A test should use a provider that makes the view's reload throw, then assert that `Reload` does not throw, that the panel text contains the root message and not the wrapper's, and that the host is hidden. A second reload with the fault removed should bring the host back and hide the panel. The same check belongs on the load step, along with one that an `OutOfMemoryException` still comes through.

@@ -3,7 +3,8 @@
  * (initialize, reload, release, online status) to it. Init gathers every page in the editor's page
  * list that also acts as an IDataProvider. That provider list is handed to the view when the page
  * loads and each time Reload fires, so Init must run before loading for the view to see the
- * providers.
+ * providers. If the view fails to take the list, the page hides the view and shows the reason
+ * together with a link that hands the list over again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,24 @@
         private CustomizedElementHost elementHost;
         private VelocityAxisGeneralView _velocityAxisGeneralView;
         /// <summary>
+        /// Takes the place of the element host while the last reload of the view has failed.
+        /// </summary>
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.TextBox errorTextBox;
+        private System.Windows.Forms.LinkLabel retryLinkLabel;
+        /// <summary>
+        /// Page name, message of the root cause and type name of the root cause.
+        /// </summary>
+        private const string RELOAD_ERROR_FORMAT =
+            "The settings of the page \"{0}\" could not be loaded.\r\n\r\n" +
+            "Reason: {1} ({2})\r\n\r\n" +
+            "The settings stay hidden until they can be loaded completely.";
+        private const string RETRY_TEXT = "Try again";
+        /// <summary>
+        /// True from a failed reload of the view until the next successful one.
+        /// </summary>
+        private bool _reloadFailed;
+        /// <summary>
         /// Starts empty, so a reload that happens before Init hands the view an empty list rather
         /// than null.
         /// </summary>
@@ -87,7 +106,7 @@
 
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
-            _velocityAxisGeneralView.Reload(_dataProviders);
+            this.ReloadView();
         }
 
         public void ReleaseDeviceObjectAccess()
@@ -115,7 +134,58 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            this._velocityAxisGeneralView.Reload(_dataProviders);
+            this.ReloadView();
+        }
+
+        /// <summary>
+        /// Hands the providers to the view. A failure is shown on the page instead of the view,
+        /// because the view may be left with only some of its values renewed.
+        /// </summary>
+        private void ReloadView()
+        {
+            try
+            {
+                this._velocityAxisGeneralView.Reload(_dataProviders);
+            }
+            catch (System.Exception ex) when (!(ex is System.OutOfMemoryException))
+            {
+                // The page shows only the root cause, so keep the full details here.
+                System.Diagnostics.Trace.TraceError("Velocity axis settings could not be loaded: " + ex);
+                this.ShowReloadError(ex);
+                return;
+            }
+
+            this.HideReloadError();
+        }
+
+        private void ShowReloadError(System.Exception exception)
+        {
+            System.Exception cause = exception.GetBaseException();
+            this.errorTextBox.Text = string.Format(
+                RELOAD_ERROR_FORMAT, this.PageName, cause.Message, cause.GetType().Name);
+            this.elementHost.Visible = false;
+            this.errorPanel.Visible = true;
+            this._reloadFailed = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless an error is showing, so an ordinary reload leaves the layout alone.
+        /// </summary>
+        private void HideReloadError()
+        {
+            if (!this._reloadFailed)
+            {
+                return;
+            }
+
+            this.errorPanel.Visible = false;
+            this.elementHost.Visible = true;
+            this._reloadFailed = false;
+        }
+
+        private void RetryLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.ReloadView();
         }
 
         #endregion
@@ -183,6 +253,32 @@
             //
 
             this.elementHost.Child = this._velocityAxisGeneralView;
+            // 
+            // errorTextBox
+            // 
+            this.errorTextBox = new System.Windows.Forms.TextBox();
+            this.errorTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.errorTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorTextBox.Multiline = true;
+            this.errorTextBox.ReadOnly = true;
+            this.errorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
+            // retryLinkLabel
+            // 
+            this.retryLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.retryLinkLabel.AutoSize = true;
+            this.retryLinkLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.retryLinkLabel.Text = RETRY_TEXT;
+            this.retryLinkLabel.LinkClicked += this.RetryLinkLabel_LinkClicked;
+            // 
+            // errorPanel
+            // 
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorPanel.Padding = new System.Windows.Forms.Padding(8);
+            this.errorPanel.Visible = false;
+            this.errorPanel.Controls.Add(this.errorTextBox);
+            this.errorPanel.Controls.Add(this.retryLinkLabel);
 
 
             // 
@@ -191,6 +287,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost);
+            this.Controls.Add(this.errorPanel);
             this.ResumeLayout(false);
 
             this.components = new System.ComponentModel.Container();
